The schedule panel cannot show that a schedule is paused. Every state except SS_PLAY looks the same through the status object: IsStopCtrl is true, CtrlText shows the start label and TextColor follows EnablePanel. A paused schedule therefore cannot be told apart from a stopped one. The view should be able to show the current state as readable text (running, paused or stopped) and bind to whether the schedule is paused. It should also be able to read the raw state. All of these must refresh whenever the state changes. The start/stop button label must stay as it is today.

Everything the panel knows about the play state comes from `_status`. It reaches the view only through three derived getters. `IsStopCtrl` returns true whenever `_status != ScheduleStatus.SS_PLAY`. `CtrlText` returns "開始" unless the state is SS_PLAY, where it returns "停止". `TextColor` combines `EnablePanel` and `IsStopCtrl`. None of them separates SS_POUSE from SS_STOP. The enum has a pause state, and the controller does call `SetTimerStatus(ScheduleSendStatus.ScheduleStatus.SS_POUSE)`, which probably ends in `_status.SetStatus(status)`. Even so, the pause leaves no trace anywhere a binding can reach. `_status` is private and has no getter.

Here is a concrete case under the present lines. The schedule goes from SS_PLAY to SS_POUSE while the panel is enabled. `SetStatus` returns true and raises IsStopCtrl, CtrlText and TextColor. The view then reads IsStopCtrl = true, CtrlText = "開始" and a black TextColor. A move from SS_PLAY to SS_STOP produces exactly the same three values. The user cannot tell whether the timer is waiting to resume or has been reset.

I want three read-only additions, all computed from `_status`. `Status` exposes the enum value itself, so a style trigger or converter can switch on it. `IsPause` is true only in SS_POUSE, for simple visibility or enable bindings. `StatusText` is a readable label: "実行中" in SS_PLAY, "一時停止中" in SS_POUSE and "停止中" otherwise. The "otherwise" branch also covers SS_MAX. That value is only a count sentinel and should never be set. If it ever is, treating it as stopped matches how `IsStopCtrl` already treats every state other than SS_PLAY.

One alternative the code suggests is to change `CtrlText` so it reads something like a resume label when paused. I am not doing that. The button label is already bound and is what users click. The task asks for the button to stay the same, and a separate state label leaves the current behaviour alone. Another alternative follows the pattern of `IsStopCtrl`, which has a backing field `_isStopCtrl` that only drives notifications while the getter ignores it. I don't want to repeat that. A separate pause field could drift from `_status`. Computing everything from `_status` in the getter keeps one source of truth.

Because the new properties are derived, nothing assigns them, so the change notifications have to come from the one place `_status` changes, which is `SetStatus`. Next to the existing IsStopCtrl, CtrlText and TextColor notifications it will also raise "Status", "IsPause" and "StatusText". The early-out stays as it is. When the status is unchanged, `SetStatus` still returns false and raises nothing, so setting the same state twice does not cause extra refreshes. The doc comment on `SetStatus` mentions "the three properties derived from _status". That will no longer be true, so it has to become six. The file's header comment lists the derived names and needs the same update.

The constructor needs no change. `_status` starts at SS_STOP, the enum default, and `SetStatus(ScheduleStatus.SS_STOP)` raises nothing there. The new getters simply compute from that starting value: Status is SS_STOP, IsPause is false, StatusText is "停止中". No subscriber exists yet at construction, so missing notifications there don't matter. Bindings read the initial values when they attach.

Redoing the SS_PLAY → SS_POUSE example with the new lines: `SetStatus` returns true and raises six names. The view now reads Status = SS_POUSE, IsPause = true and StatusText = "一時停止中". IsStopCtrl, CtrlText and TextColor are unchanged from before. For SS_PLAY → SS_STOP, the view reads Status = SS_STOP, IsPause = false and StatusText = "停止中". The two transitions now differ in exactly the properties meant to tell them apart. SS_STOP → SS_PLAY gives IsPause = false and StatusText = "実行中", while CtrlText still turns to "停止".

Callers keep working without changes. The controller and the unit status code only use `Title`, `EnablePanel`, `Step`, `Wait`, `SetPanelVisibility` and `SetStatus`. None of those change in signature or result, and only SetStatus changes its notification behaviour. `SetStatus` still returns the same boolean in the same cases, and the only difference is three more event names. A subscriber that filters on property name ignores names it doesn't know. Showing the label on screen takes a binding in the view. That binding lives outside this class, and I will probably need to add it to the panel's markup separately.

The `CtrlText` doc comment says the start text appears in both stopped and paused states. That is still true, so I only add a note pointing to `StatusText` as the way to tell them apart.

A test should pin these things down. Each enum value should map to the expected `StatusText` and `IsPause`, including SS_MAX mapping to the stop text. `Status` should return whatever `SetStatus` last set. Subscribe to `PropertyChanged` and move the state from SS_STOP to SS_PLAY: all six names should be raised and `SetStatus` should return true. Calling `SetStatus(SS_PLAY)` again should raise nothing and return false. A fresh instance should report SS_STOP, IsPause false and "停止中" without having raised any event.

@@ -1,8 +1,8 @@
 /*
  * Holds the schedule panel's shown state and raises PropertyChanged so WPF bindings update. The
- * controller writes Title, Step, Wait, visibility and the play state. TextColor, IsStopCtrl and
- * CtrlText are computed from EnablePanel and _status, so the setters and SetStatus also raise
- * notifications for those derived names.
+ * controller writes Title, Step, Wait, visibility and the play state. TextColor, IsStopCtrl,
+ * CtrlText, Status, IsPause and StatusText are computed from EnablePanel and _status, so the
+ * setters and SetStatus also raise notifications for those derived names.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -57,6 +57,17 @@
             PropertyChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Current play state as last set through SetStatus; read-only.
+        /// </summary>
+        public ScheduleStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
         public string Title
         {
             get
@@ -187,6 +198,7 @@
         
         /// <summary>
         /// Button label: the stop text in SS_PLAY, the start text in the stopped and paused states.
+        /// StatusText is what tells the paused state apart from the stopped one.
         /// </summary>
         public string CtrlText
         {
@@ -199,6 +211,46 @@
                 if (_status == ScheduleStatus.SS_PLAY)
                 {
                     result = "停止";
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True only in SS_POUSE.
+        /// </summary>
+        public bool IsPause
+        {
+            get
+            {
+                return (_status == ScheduleStatus.SS_POUSE);
+            }
+        }
+
+        /// <summary>
+        /// State label for the panel: the play text in SS_PLAY, the pause text in SS_POUSE and the
+        /// stop text otherwise, so a paused schedule no longer looks the same as a stopped one.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string result;
+
+                switch (_status)
+                {
+                    case ScheduleStatus.SS_PLAY:
+                        result = "実行中";
+                        break;
+
+                    case ScheduleStatus.SS_POUSE:
+                        result = "一時停止中";
+                        break;
+
+                    default:
+                        result = "停止中";
+                        break;
                 }
 
                 return result;
@@ -238,7 +290,7 @@
 
         /// <summary>
         /// Returns false with no notifications when the status is unchanged; otherwise it notifies
-        /// the three properties derived from _status.
+        /// the six properties derived from _status.
         /// </summary>
         public bool SetStatus(ScheduleStatus status )
         {
@@ -251,6 +303,9 @@
                 NotifyPropertyChanged("IsStopCtrl");
                 NotifyPropertyChanged("CtrlText");
                 NotifyPropertyChanged("TextColor");
+                NotifyPropertyChanged("Status");
+                NotifyPropertyChanged("IsPause");
+                NotifyPropertyChanged("StatusText");
 
                 result = true;
             }
